On the project choosing page, searching often leaves just one project, yet pressing the keyboard's action key only hides the keyboard. The user then still has to reach up and tap the single remaining row. Pressing that key should open the project directly when the typed search has narrowed the list to exactly one, just as a tap would, including the loading message and the error alert. With no search text, no match or several matches, the key should keep only hiding the keyboard. While one project is being opened, a second tap or key press should not start opening another.

The handler for the search field's editor action does one thing today: it hides the soft keyboard. It never looks at what the search has left in the list. Opening a project is reachable only through ListView_ItemClick, which shows the loading message, fetches the project by the id at the tapped position, gives it to SubProjectsViewModel and navigates forward if the initialization status is OK. So a search that ends in a single hit still costs one more gesture, although there is nothing left to choose between.

The natural place for the feature is the editor action handler itself. Opening automatically as soon as the text change leaves one row would be more aggressive: somebody still typing would be thrown onto the next page in the middle of a word. The action key is an explicit sign that the user has finished, so I tie the opening to that and leave the text change handler doing what it does now, apart from remembering the text.

The loading sequence should exist once. If I copied it into the second handler, the status check and the alert would soon drift apart. I move it into OpenProjectAsync, which takes a row position, and ListView_ItemClick keeps its keyboard call and then awaits that method with e.Position. The order of steps inside stays as it is: message, fetch, CurrentProject, initialization, then either the alert or the forward navigation. The comment about e.Position has to speak of position instead, and the summary at the top of the file needs to name the second way in.

The condition has two parts. The first is Adapter.Count == 1. The adapter is rebuilt from ContextAwareCollection on every search change, so its count is the number of rows the user can see, and row 0 corresponds to element 0 of the collection in the same way a tapped position does. Count is part of Android's adapter contract, so I don't have to assume anything about the concrete type of the collection.

The second part is that something has been typed. A user with only one project who puts the cursor in an empty search field and presses the key has not searched for anything, and opening the project would be a surprise. I could read ContextAwareSearchTerm back from the view model, but that object is a shared instance, so its term may well outlive the page's view and disagree with a freshly inflated search field. A searchText field on the page, set in OnSearchText_Changed and cleared when the view is created, describes this field only. I treat whitespace alone as no search.

Take a user who types "gar" and is left with one row. Under the present lines the action key hides the keyboard and the handler ends. Under the new lines searchText is "gar" and Adapter.Count is 1, so OpenProjectAsync(0) runs, shows the loading message and fetches the project with the id of ContextAwareCollection[0]. If the same text leaves three rows, or none, the condition is false and the key hides the keyboard exactly as it does now.

With two routes into the same loading sequence, overlap deserves attention. Already today nothing in the tap handler stops a second tap from starting another load while the first one is awaiting; the progress message probably covers the list, but that is not something these lines guarantee. A hardware Enter key can also possibly deliver more than one editor action. I add isOpeningProject, checked and set before the first await. These handlers should all run on the UI thread, so a plain bool is enough.

The flag must not stay set after a failure, or the page would ignore every later tap. The status branch returns early after showing the alert, and either awaited call may throw, so I clear the flag in a finally block. An exception still leaves the async void handler as it does at present. For a status such as NotFound the user gets the same alert and can immediately try again, by either route.

For the return type I write System.Threading.Tasks.Task in full, as the method already does with System.Net.HttpStatusCode. A plain import might collide with a type called Task in the work-hours models, and that isn't worth risking for one signature. MainPage refers to this page only by its type, for a navigation item and for a saved start page, so nothing changes there.

Tests should pin the action key with zero, one and several rows, with one row and no typed text, and a retry after a status other than OK. A second request during a pending load should fetch nothing. One thing still has to be checked: whether the list control raises OnSearchTextChanged immediately or after a delay. If it is delayed, a very quick key press would judge the previous text's rows.

@@ -3,7 +3,8 @@
  * and opens the subprojects of the project the user taps. OnCreateView sets the view model to the
  * Projects context and binds a UniversalSelectAdapter over ContextAwareCollection, which the other
  * handlers then read. AssignEvents and UnassignEvents attach and detach the list's click, refresh,
- * editor-action and search handlers as a pair. A tap loads the project, hands it to
+ * editor-action and search handlers as a pair. A tap, or the keyboard's action key once a search
+ * has left a single project, loads that project, hands it to
  * SubProjectsViewModel and navigates forward only when that view model's initialization returns
  * OK.
  */
@@ -20,6 +21,10 @@
     {
         public UniversalSelectAdapter Adapter { get; set; }
         private ListViewWithSearchField listView;
+        // The text last typed into this view's search field, null until something is typed.
+        private string searchText;
+        // True while a project is being loaded, so that a second one is not opened on top of it.
+        private bool isOpeningProject;
         private ProjectsViewModel viewModel { get { return ProjectsViewModel.Instance; } }
 
         public override global::Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, global::Android.OS.Bundle savedInstanceState)
@@ -27,6 +32,7 @@
             View view = inflater.Inflate(2131427638, null);
 
             listView = view.FindViewById<ListViewWithSearchField>(Resource.Id.list);
+            searchText = null;
             // Set before the adapter is built, so ContextAwareCollection is read in the Projects
             // context.
             viewModel.CollectionContext = CollectionContext.Projects;
@@ -69,6 +75,7 @@
         /// </summary>
         private void OnSearchText_Changed(string text)
         {
+            searchText = text;
             viewModel.ContextAwareSearchTerm = text;
             Adapter = new UniversalSelectAdapter(Activity, viewModel.ContextAwareCollection, Resource.Layout.LayoutSelectListItemForProject);
             Adapter.AllowShowingStar = false;
@@ -76,9 +83,19 @@
             listView.Adapter = Adapter;
         }
 
-        private void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        /// <summary>
+        /// Hides the keyboard and, when the typed text leaves exactly one project in the list,
+        /// opens that project as if it had been tapped.
+        /// </summary>
+        private async void SearchEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
+
+            // Without typed text a single row is simply the only project, not a search result.
+            if (string.IsNullOrWhiteSpace(searchText) || Adapter.Count != 1)
+                return;
+
+            await OpenProjectAsync(0);
         }
 
         protected async void SwipeRefreshLayout_Refresh()
@@ -104,28 +121,48 @@
         {
             KeyboardManager.HideSoftKeyboard(Activity.Window.DecorView.WindowToken);
 
-            ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
+            await OpenProjectAsync(e.Position);
+        }
 
-            var vm = SubProjectsViewModel.Instance;
+        /// <summary>
+        /// Loads the project in the given row and navigates to its subprojects. Does nothing while
+        /// an earlier call is still loading.
+        /// </summary>
+        private async System.Threading.Tasks.Task OpenProjectAsync(int position)
+        {
+            if (isOpeningProject)
+                return;
 
-            // e.Position indexes ContextAwareCollection directly. This matches the rows on screen
-            // because the adapter is rebuilt from that collection whenever the search term
-            // changes.
-            var projectResult = await viewModel.GetProjectByIdAsync(viewModel.ContextAwareCollection[e.Position].Id);
+            isOpeningProject = true;
+            try
+            {
+                ProgressManager.Message(LocalizationManager.Translate("Loading"), false);
 
-            vm.CurrentProject = projectResult.Project;
-            var result = await vm.GetInitializeAsync();
+                var vm = SubProjectsViewModel.Instance;
 
-            // On any status other than OK, the progress message is closed and the error is shown,
-            // and the page stays where it is.
-            if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                // position indexes ContextAwareCollection directly. This matches the rows on
+                // screen because the adapter is rebuilt from that collection whenever the search
+                // term changes.
+                var projectResult = await viewModel.GetProjectByIdAsync(viewModel.ContextAwareCollection[position].Id);
+
+                vm.CurrentProject = projectResult.Project;
+                var result = await vm.GetInitializeAsync();
+
+                // On any status other than OK, the progress message is closed and the error is
+                // shown, and the page stays where it is.
+                if (result.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    ProgressManager.End();
+                    AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
+                    return;
+                }
+
+                NavigationManager.Forward(typeof(SubProjectOverviewPage), false, SubprojectSource.Subprojects, false);
+            }
+            finally
             {
-                ProgressManager.End();
-                AlertManager.Show(result.Title, result.Error, LocalizationManager.Translate("Ok"), null, false);
-                return;
+                isOpeningProject = false;
             }
-
-            NavigationManager.Forward(typeof(SubProjectOverviewPage), false, SubprojectSource.Subprojects, false);
         }
     }
 }
